The device entry control always writes the 16-bit address as a plain decimal number. XBee addresses are normally configured and quoted in hexadecimal, so anyone matching an entry to a module's settings has to convert the number by hand.

Please add an option on the control to show the address in hexadecimal, as four zero-padded digits with a 0x prefix. It should be available in the forms designer and off by default, so existing forms keep the decimal display. Switching it should update the displayed address at once and leave the other readings as they are.

The address reaches the screen in one place. RefreshUI assigns this.mydata.MY.ToString() to tbAddy16.Text, and a parameterless ToString on a 16-bit number gives plain decimal. Nothing in that method lets the form choose another notation, so whoever hosts the control gets decimal whether it suits them or not.

That is awkward for this particular value. XBee module addresses are usually typed and read in hexadecimal, so a module configured as 1234 hex appears in the box as 4660. The number is right, but it doesn't look like the one in the module's settings. Small addresses mislead more quietly: an entry showing 10 is the module configured as A, while a reader used to hexadecimal takes it for module 10, which is a different device.

I don't want to switch the display to hexadecimal outright. Existing forms show decimal, and some users may number their modules that way, so this has to be a choice with decimal as the default. A boolean property called HexAddress is enough, since there are only two notations worth offering. Taking a format string from the caller would be more flexible, but it would also let a bad format throw in the middle of a redraw. The property carries DefaultValue(false), which comes from System.ComponentModel, already imported at the top. With that attribute the designer has no need to write the setting into forms that leave it alone.

The setter has to take effect immediately, otherwise the box would keep the old notation until the next message arrives. The obvious move is to call RefreshUI from it, but that also rewrites the hardware, signal and version labels from mydata. On a control that has received nothing yet, that would probably replace whatever text the labels start with by readings from an empty device, merely because a form turned on an address option. So I move the address formatting into a small RefreshAddress method. RefreshUI calls it first, and the setter calls it alone. Both paths then share one piece of formatting and cannot disagree about the notation.

For the hexadecimal form I use a 0x prefix and the X4 format. The prefix matters because 1234 is a valid reading in both notations, and without it nobody could tell which one a form is using. Four digits cover the whole 16-bit range and keep a column of entries the same width. With the option off, an address of 4660 still shows as 4660, as it does today; with it on, the box shows 0x1234. An address of 10 goes from 10 to 0x000A, and 65535, the highest value, becomes 0xFFFF, so nothing needs more than four digits.

Order of initialisation is worth a thought, because designer code may set the property as soon as the control is constructed. The setter reads mydata, which has a field initialiser, so the device object is in place before any caller can reach the property. Setting it to the value it already has just writes the same text again from the current address, which is harmless, so I leave out a comparison.

Existing callers are not affected. The program creates the control with no arguments, feeds it messages and polls its numeric address until it is no longer zero. The new code only reads mydata.MY to build text, so that number stays the same in either notation. The comment at the top does need a correction: it says the display changes only through the update methods, which stops being true once a property can redraw the address box.

A test should pin down that the box shows decimal when the option is untouched, that turning it on changes 4660 to 0x1234 without another update, and that turning it off restores 4660. It should also check the padding with a small address such as 10, and confirm that switching the option leaves the three label texts alone. Finally, an update that arrives while the option is on should still come out in hexadecimal, since that goes through RefreshUI and not the setter.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms control that shows one device's 16-bit address, hardware value, signal strength
  * and version. Every update call is forwarded to the XBeeDeviceInfo in mydata, and RefreshUI then
- * copies its fields into the text box and labels, so the display changes only through these
- * methods.
+ * copies its fields into the text box and labels. HexAddress chooses how the address is written
+ * and redraws the address box by itself, so the display changes only through these methods and
+ * that property.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the address box shows four hexadecimal digits with a 0x prefix instead of a
+		/// decimal number. Setting it redraws the address box only; the labels are left alone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HexAddress
+		{
+			get
+			{
+				return this.hexAddress;
+			}
+			set
+			{
+				this.hexAddress = value;
+				this.RefreshAddress();
+			}
+		}
+
+		private bool hexAddress = false;
 		private DateTime dtLastAnything = new DateTime(1970, 1, 1);
 		private XBeeDeviceInfo mydata = new XBeeDeviceInfo(0);
 		private System.ComponentModel.IContainer components = null;
@@ -103,11 +123,26 @@
 
 		private void RefreshUI()
 		{
-			this.tbAddy16.Text = this.mydata.MY.ToString();
+			this.RefreshAddress();
 
 			this.lbHardware.Text = this.mydata.HV.ToString();
 			this.lbSignal.Text = "Signal: " + this.mydata.RSSI;
 			this.lbRxDeviceType.Text = this.mydata.Version;
+		}
+
+		/// <summary>
+		/// Writes the address in the notation chosen by HexAddress.
+		/// </summary>
+		private void RefreshAddress()
+		{
+			if (this.hexAddress)
+			{
+				this.tbAddy16.Text = "0x" + this.mydata.MY.ToString("X4");
+			}
+			else
+			{
+				this.tbAddy16.Text = this.mydata.MY.ToString();
+			}
 		}
 
 		private void ClearValues()
